When the owner of a reservation opens the friends status screen, the numbers behind it (how many friends accepted, how many have yet to answer, how many can still be invited, whether the group is full) are worked out during loading and then thrown away. A view that wants a small counter or badge would have to recount the items, and that goes wrong once the group is full, because the list is then cut to accepted golfers. Please make these numbers available to views for upcoming reservations, with a way to tell when they apply. Existing texts, lists and buttons must stay the same.

The owner part of the load already knows everything a counter needs. It counts the accepted invites into `totalAcceptedInvites`, compares that with `Data.PlayerCount` to get `fullGroup`, and in the split and play branches subtracts the number of listed invites from `viewManager.MaxInvitesCount` to get `totalAvailable`. All three are locals, so they are gone once the load ends. The Android fragment that hosts this view model binds texts, items and `Show...` flags, and none of those carries the numbers as numbers.

Recounting from the items is not a safe substitute. When the group is full, declined and pending invites are dropped from the list. Take a `PlayerCount` of 2, one accepted and one pending invite, and a `MaxInvitesCount` of 3. The present test is 2 <= 1 + 1, so the group is full and the pending invite leaves the list. A view counting items finds one accepted and none pending, although one friend has not answered. It would also subtract one item from 3 and conclude that two invites are left, for a round with no free spot.

I want the counts taken from the whole ordered list, before any filtering. The natural moment is right after `inviteStatusList` is built and before the test for an empty list. There the owner without any invites is covered as well: both counts are 0 and, with four players and a maximum of 3, the remaining number is 3. Placing it inside the non-empty block would leave that owner with whatever an earlier load had stored.

I put the work in one method, `UpdateInviteCounts`, which fills `AcceptedInvites`, `PendingInvites`, `IsGroupFull`, `RemainingInvites` and `ShowInviteCounts`. The other route is to keep the locals and copy them into properties in each branch. That leaves the owner's extra spot and the subtraction written in several places, and a later branch could easily forget its copy. With one method, the full-group branch tests `IsGroupFull`, and both `totalAvailable` locals read `RemainingInvites`, so the published number and the number the load uses cannot drift apart.

The branches must decide exactly as they do today. `IsGroupFull` keeps the same comparison, `Data.PlayerCount <= AcceptedInvites + 1`, with the same accepted filter. For `RemainingInvites`, the method returns 0 for a full or expired reservation and otherwise uses the old `Math.Max` expression. The split and play branches that read it serve an upcoming reservation that is not full, so they take the second arm. With a `MaxInvitesCount` of 3 and 2 invites they get 1 as before, and with 4 invites they get 0 as before.

For the example with two players, the new lines give one accepted, one pending, a full group and 0 remaining. That zero is deliberate. The bare subtraction would say 3 - 2 = 1, which is arithmetically right but misleading when every spot is taken. The pending friend still shows in the count even though the list no longer contains that item, which is precisely what a view cannot learn from the items.

A declined invite still uses a slot, because the subtraction works on every listed invite whatever its status. With a maximum of 3 and one accepted, one pending and one declined invite, the remaining number is 0 while accepted and pending add up to only 2. That is the present rule and I keep it, so I carry its comment over to the method. The remaining number also says nothing about whether the invite button is enabled; that probably follows its own cut-off, and I note in the comment that the count leaves it out.

`ShowInviteCounts` follows the flags already in the class. It is true only for the owner of an upcoming reservation, since a count of unanswered invites means little after the round. An invitee never reaches the counting, so `UpdateInviteeUi` switches the flag off next to where it sets `ShowInviteeView`. Without that, a view model that first loads an owned reservation and later an invited one would keep showing the owner's counts. The numbers themselves may then be stale, but they are hidden, and the comment says why.

One input deserves care: the full-group comparison now also runs for an empty list. With no accepted invites it is true only for a `PlayerCount` of 1 or less. A single-player reservation is probably turned away earlier in the load, which is worth confirming. I also assume `MaxInvitesCount` is an `int`, as its name and use suggest. Nothing existing changes its signature, so a subclass overriding `UpdateInviteeUi` keeps compiling, though one that skips the base call would have to clear the flag itself.

Tests should pin down the numbers through a fake service and view manager. The cases I want are the two-player full group with a pending invite, four invites against a maximum of 3, an owner without invites, and an expired reservation, where the remaining number is 0 and the flag is false. A last one loads as owner and then as invitee on the same instance and checks that the flag goes off. The split and play descriptions should be compared with one and with no slots left, to prove the texts have not moved.

@@ -90,6 +90,21 @@
 
         /// <summary>Gets whether the button is enabled.</summary>
         public bool BtnEnabled { get; protected set; }
+
+        /// <summary>Gets how many invited friends have accepted.</summary>
+        public int AcceptedInvites { get; protected set; }
+
+        /// <summary>Gets how many invited friends have not answered yet.</summary>
+        public int PendingInvites { get; protected set; }
+
+        /// <summary>Gets how many more friends can be invited.</summary>
+        public int RemainingInvites { get; protected set; }
+
+        /// <summary>Gets whether every spot of the owner's reservation is taken.</summary>
+        public bool IsGroupFull { get; protected set; }
+
+        /// <summary>Gets whether the invite counts apply and can be displayed.</summary>
+        public bool ShowInviteCounts { get; protected set; }
 
 
         /// <summary>Gets or sets the reservation data.</summary>
@@ -204,16 +219,12 @@
                             }
                         }).ToList() ?? new List<FriendInviteStatusItem>();
 
+                    // Counted before the list is filtered below, and also when it is empty.
+                    UpdateInviteCounts(inviteStatusList);
+
                     if (inviteStatusList.Count > 0)
                     {
-                        var totalAcceptedInvites = inviteStatusList.Count(p => p.InviteStatus == ReservationInviteStatus.Accepted);
-
-                        // The +1 counts the owner, who holds a spot without an invite. Example:
-                        // PlayerCount 4 with 3 accepted invites is full; with 2 accepted it is
-                        // not.
-                        var fullGroup = Data.PlayerCount <= totalAcceptedInvites + 1;
-
-                        if (fullGroup)
+                        if (IsGroupFull)
                         {
                             // Once the group is full, only accepted golfers are listed. Declined
                             // and pending invites are dropped from display.
@@ -319,10 +330,7 @@
                                 if (Data.IsSplitPayment)
                                 {
                                     var inviteStatusListAccepted = inviteStatusList.Where(p => p.InviteStatus == ReservationInviteStatus.Accepted).ToList();
-                                    // Every listed invite uses a slot, whatever its status, and
-                                    // the result never goes below zero. Example: MaxInvitesCount 3
-                                    // with 2 invites leaves 1, and with 4 invites leaves 0.
-                                    var totalAvailable = Math.Max(viewManager.MaxInvitesCount - inviteStatusList.Count, 0);
+                                    var totalAvailable = RemainingInvites;
 
                                     var title = CommonText.ReservationTitleSplit;
                                     var description = string.Empty;
@@ -372,7 +380,7 @@
                                 }
                                 else
                                 {
-                                    var totalAvailable = Math.Max(viewManager.MaxInvitesCount - inviteStatusList.Count, 0);
+                                    var totalAvailable = RemainingInvites;
 
                                     var title = CommonText.ReservationTitlePlay;
                                     var description = string.Empty;
@@ -627,6 +635,27 @@
             SubDescriptionAction = subDescriptionAction;
         }
 
+        /// <summary>Updates the invite counts for the reservation's owner.</summary>
+        /// <param name="invites">All listed invites, whatever their status.</param>
+        protected virtual void UpdateInviteCounts(IList<FriendInviteStatusItem> invites)
+        {
+            AcceptedInvites = invites.Count(p => p.InviteStatus == ReservationInviteStatus.Accepted);
+            PendingInvites = invites.Count(p => p.InviteStatus == ReservationInviteStatus.Pending);
+
+            // The +1 counts the owner, who holds a spot without an invite. Example:
+            // PlayerCount 4 with 3 accepted invites is full; with 2 accepted it is not.
+            IsGroupFull = Data.PlayerCount <= AcceptedInvites + 1;
+
+            // Every listed invite uses a slot, whatever its status, and the result never goes
+            // below zero. Example: MaxInvitesCount 3 with 2 invites leaves 1, and with 4 invites
+            // leaves 0. The cut-off that disables the button is not considered here.
+            RemainingInvites = IsGroupFull || Data.IsExpired
+                ? 0
+                : Math.Max(viewManager.MaxInvitesCount - invites.Count, 0);
+
+            ShowInviteCounts = !Data.IsExpired;
+        }
+
         /// <summary>Updates the UI for a user who has been invited to a reservation.</summary>
         /// <param name="title">The view's title text.</param>
         /// <param name="description">The view's description text.</param>
@@ -645,6 +674,8 @@
             // Null initials become an empty string so the view always gets a string.
             InviteeInitials = initials ?? string.Empty;
             ShowInviteeView = true;
+            // The counts belong to the owner and may be left over from an earlier load.
+            ShowInviteCounts = false;
             ShowInviteeSubDescription = !string.IsNullOrWhiteSpace(details);
             // Set again after the owner update, which cleared it.
             SubDescriptionAction = subDescriptionAction;
